The CLR memory counters hold each heap size and the byte total as raw numbers, so anyone who wants to know how much of the managed heap sits in generation 1, generation 2 or the large object heap, or how much reserved memory is committed, has to work it out separately. In 32-bit integer arithmetic that is easy to get wrong. The class should supply these four percentages itself as fractional values, giving 0 when the total is 0 and not capping results above 100. Existing properties, copying and the serialized shape must stay as they are.

The class is a holder of counters. Its header says that the properties do not compute, validate or convert anything, and the accessors around the heap sizes bear that out: a setter such as the one for m_Gen2heapsize stores the value and nothing more. The numbers arrive faithfully, but the question people usually bring to heap counters is one of proportion, and the class has no answer to that.

The proportions that matter are few. Generation 1, generation 2 and the large object heap each make sense as a share of the bytes in all heaps, because a growing generation 2 or large object share is the usual sign of long-lived or oversized allocations. Committed bytes make sense as a share of reserved bytes. These are particular to this set of memory counters, so this class is the right place for them.

Leaving the division to each reader invites a specific mistake, since the counters are uint. Take a generation 2 size of 60,000,000 and a total of 80,000,000. Dividing first in integer arithmetic gives 0. Multiplying by 100 first gives 6,000,000,000, which does not fit in 32 bits and wraps to 1,705,032,704 in unchecked arithmetic, and dividing that by the total gives 21. The right answer is 75, and neither wrong result looks obviously broken.

So I want one calculation that is done properly once. PercentOf takes two uint values and multiplies the part by 100.0, which moves the whole expression into double before anything can wrap. A double holds every uint exactly, so the only inexactness left is ordinary rounding in the result. Returning double also keeps the fraction: a large object heap of 10,000,000 in the same 80,000,000 comes out as 12.5 and not as 12.

I considered making these read-only properties next to the counters, which would look more uniform. I prefer methods. The public properties here mirror stored data, and the property names are what XmlSerializer works from. A property without a setter would be skipped by XmlSerializer, but other code may walk the properties by reflection to fill or display an instance; I have not checked whether any does, and a member with no matching counter could trip it. A method stays clear of all that.

I also considered storing the percentages in fields filled by the setters. That would make the result depend on the order in which counters are assigned, and new private fields would change what the binary formatter writes, because the class is Serializable. Computing on each call costs one multiplication and one division, and it always reflects the current counters. The copy constructor needs no attention either: a copy holding the same counters gives the same percentages.

For the denominator I use the stored _NumberBytesinallHeaps and do not sum the separate sizes. The runtime already supplies that total, and a sum of my own could disagree with a number the reader sees beside it. It also avoids having to decide whether generation 0 belongs in the sum.

Generation 0 deserves a word, because its absence may look like an oversight. On the .NET Framework the generation 0 heap size counter reports how much may be allocated in that generation before a collection, not how much is in use there. Dividing it by the bytes in all heaps would give a confident number with no useful meaning. I leave it out and say why in the comment on the generation 1 method, where someone looking for it is likely to land.

A zero total is the main edge case. On an instance that has not been filled, both operands are 0, and a plain floating-point division gives NaN, which spreads quietly through any later arithmetic. PercentOf returns 0 when the whole is 0. That matches a freshly built instance, where the raw counters are themselves 0. The cost is that 0 can mean either an empty share or no total yet; a caller who cares can look at the total, and the comments state the rule.

The opposite case is a part larger than the whole. The counters are settable one by one, so nothing guarantees that they agree. With a generation 2 size of 90,000,000 and a total of 80,000,000 the method returns 112.5. I do not clamp this to 100, because a capped figure would hide the fact that the inputs are inconsistent, and the class otherwise hands back what it was given.

With the new methods, an instance with 60,000,000 in generation 2, 10,000,000 in generation 1, 10,000,000 in the large object heap and 80,000,000 in total answers 75, 12.5 and 12.5. If it also has 96,000,000 committed out of 384,000,000 reserved, the committed share is 25. The stored counters are only read, so asking for a percentage any number of times changes nothing. The header needs a sentence too, since it describes the class as stored properties alone.

Tests need a small concrete subclass, as the class is abstract. They should pin the 75 and 12.5 results above, because the first fails under 32-bit multiplication and the second under integer division. They should also pin 0 for a fresh instance on all four methods, 112.5 for the inconsistent case, and 100 when part and whole are both 4,294,967,295. Giving the four counters distinct values guards against a method reading the wrong one. A last check could serialize an instance as XML and confirm that no percentage element appears.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of named heap, collection, promotion and handle counter values in private fields
- * behind public get/set properties, none of which computes, validates or converts anything. The
+ * behind public get/set properties, none of which computes, validates or converts anything. Four
+ * methods derive percentages from the stored counters on each call; their results are never
+ * stored, copied or serialized. The
  * class is abstract, so subclasses create instances. Data enters through the setters or through
  * the copy constructor, which reads each property of another instance and writes it back through
  * the matching setter. All counters here are 32-bit uint and the Frequency and Timestamp members
@@ -158,6 +160,16 @@
 			set { m_Gen1heapsize = value; }
 		}
 
+		/// <summary>
+		/// Share of _NumberBytesinallHeaps held by generation 1, in percent, or 0 while that total
+		/// is 0. Generation 0 has no such method, because the runtime reports _Gen0heapsize as the
+		/// amount that may be allocated before a collection and not as bytes in use.
+		/// </summary>
+		public double GetPercentGen1ofAllHeaps()
+		{
+			return PercentOf(m_Gen1heapsize, m_NumberBytesinallHeaps);
+		}
+
 		public uint _Gen1PromotedBytesPerSec
 		{
 			get { return m_Gen1PromotedBytesPerSec; }
@@ -170,12 +182,30 @@
 			set { m_Gen2heapsize = value; }
 		}
 
+		/// <summary>
+		/// Share of _NumberBytesinallHeaps held by generation 2, in percent, or 0 while that total
+		/// is 0. A size of 60,000,000 in a total of 80,000,000 gives 75.
+		/// </summary>
+		public double GetPercentGen2ofAllHeaps()
+		{
+			return PercentOf(m_Gen2heapsize, m_NumberBytesinallHeaps);
+		}
+
 		public uint _LargeObjectHeapsize
 		{
 			get { return m_LargeObjectHeapsize; }
 			set { m_LargeObjectHeapsize = value; }
 		}
 
+		/// <summary>
+		/// Share of _NumberBytesinallHeaps held by the large object heap, in percent, or 0 while
+		/// that total is 0. A size of 10,000,000 in a total of 80,000,000 gives 12.5.
+		/// </summary>
+		public double GetPercentLargeObjectofAllHeaps()
+		{
+			return PercentOf(m_LargeObjectHeapsize, m_NumberBytesinallHeaps);
+		}
+
 		public String _Name
 		{
 			get { return m_Name; }
@@ -242,6 +272,15 @@
 			set { m_NumberTotalreservedBytes = value; }
 		}
 
+		/// <summary>
+		/// Share of _NumberTotalreservedBytes that is committed, in percent, or 0 while no reserved
+		/// bytes are recorded. Independent of the heap sizes and of _NumberBytesinallHeaps.
+		/// </summary>
+		public double GetPercentCommittedofReserved()
+		{
+			return PercentOf(m_NumberTotalcommittedBytes, m_NumberTotalreservedBytes);
+		}
+
 		public uint _PercentTimeinGC
 		{
 			get { return m_PercentTimeinGC; }
@@ -288,6 +327,26 @@
 		{
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
+		}
+
+		#endregion
+
+		#region Percentage Calculation
+
+		/// <summary>
+		/// Returns part as a percentage of whole, or 0 when whole is 0, where the division would
+		/// otherwise give NaN or infinity. The multiplication is done in double, because part * 100
+		/// no longer fits in a uint once part exceeds 42,949,672. The result is not clamped, so
+		/// counters that disagree with each other can give more than 100.
+		/// </summary>
+		private static double PercentOf(uint part, uint whole)
+		{
+			if (whole == 0)
+			{
+				return 0;
+			}
+
+			return part * 100.0 / whole;
 		}
 
 		#endregion
